A caller of StartRun can learn that a run failed to connect, but it has no way to learn that a run it started has ended. When the worker finishes, the helper analyses, saves and posts its message. If the run stopped with an exception, or the document has no page navigator, it returns silently and raises nothing. Pages that track the run state never get a signal in those cases. StartRun should optionally accept a second callback that is told the run's stop reason once the worker completes, whatever path the completion takes. Existing single-argument calls must behave exactly as today.

StartRun takes one Action, failedCallback. That callback only reaches connect, where it is invoked when connecting returns false or throws. Once a run really starts, the helper's only reaction to the end of the run is bw_RunWorkerCompleted. That handler returns at once when RunExperimentContext.StopReason is ExperimentStopReason.Exception or Document.PcrPageNavigator is null. In those cases even RunExperimentManager.Instance.FireOnRunCompleted is skipped, because it sits after that early return. The page that started the run passes ShowState as the failure callback, so it already has a state-refresh method. It simply has nothing to hook it to when the run ends.

What I want is an optional second parameter on StartRun, typed Action<ExperimentStopReason> and defaulting to null. The existing call runHelper.StartRun(ShowState) still binds to the new signature and does exactly what it does today. I use the stop reason rather than a plain Action because an exception stop and a normal end are exactly the cases a caller needs to tell apart. ExperimentStopReason is already used unqualified in this file, so it needs no new import.

The callback is stored in a private field of the helper. I assign it after the HasResult and IsRunning early returns and just before NewController. That way a refused second StartRun cannot overwrite the callback of a run that is still active. If connecting fails or validation refuses the run, the field simply holds a callback that never fires. The next successful StartRun overwrites it, and the worker only runs through a StartRun that has set it. So nothing stale can be called.

For the completion side, I could add invocations at each return point of bw_RunWorkerCompleted. That scatters the call across the early return and both branches of the single-file test, and an exception thrown by Save or AutoAnalyze would still skip it. Instead I move the existing body, unchanged, into a private handleRunCompleted method. bw_RunWorkerCompleted becomes a wrapper that calls it inside try and invokes the callback in finally. The body never used sender or e, so moving it changes nothing about what it analyses, saves or posts.

The wrapper reads the field into a local and clears the field before running the body. Each run therefore reports at most once, even if a later worker completion somehow happened without a fresh StartRun. The stop reason is read from RunExperimentController.RunExperimentContext.StopReason, the same expression the body already uses for its exception test. It is read only when a callback exists, so callers passing one argument see no extra property access. One edge case: if the body throws because the context itself is missing, reading it again in finally would throw too. The body already depends on that context, so I accept that rather than guard against it.

Threading needs a note. bw.RunWorkerAsync is always called from a dispatcher work item, either posted by tryDoDryAndRun or run inside showConfirWindow. RunWorkerCompleted is therefore probably raised on the UI thread, and the callback can touch page state directly. I document that it runs where the completion is handled rather than promising a dispatcher hop I do not add.

Two examples show the effect. Take a run that stops with ExperimentStopReason.Exception. Today the handler returns on its first line: no event fires, no message appears, and the caller hears nothing. With the change, the body still returns at the same point, but the finally block calls the callback with ExperimentStopReason.Exception. Now take a normal single-file run. Today the current document is saved under StartBusy/StopBusy and no message is posted. With the change the same save happens, and afterwards the callback receives whatever StopReason the context holds. In the non-single-file case it fires after SendCompeletMessage has posted the message, while the page is still busy waiting for the user's answer.

The class header comment describes what happens on completion and the StartRun summary says only failedCallback exists, so both are updated to mention the new callback. A test should pin down several things. A single-argument StartRun never invokes anything on completion. The callback fires exactly once per run. It still fires after an exception stop and after a null PcrPageNavigator return. It receives the context's StopReason. A StartRun refused because a run is active does not replace the active run's callback.

@@ -5,7 +5,8 @@
  * straight on to tryDoDryAndRun. That method either offers a dry step through doDry, which hands a
  * continuation to SendDry, or validates and confirms the run, uploads the experiment in Android
  * mode, and starts the BackgroundWorker. When the worker completes, the result is analysed and
- * saved, and a completion message built by CreateMessage is posted. The static CheckIsRunEnable
+ * saved, a completion message built by CreateMessage is posted, and the finished callback given
+ * to StartRun, if any, receives the stop reason. The static CheckIsRunEnable
  * and GetStartRunCheckErrorMsg let callers test, before starting, whether a run may begin.
  */
 using System;
@@ -53,6 +54,12 @@
         private BackgroundWorker bw = new BackgroundWorker();
 
         /// <summary>
+        /// Set by StartRun for the run it starts and cleared when the worker completes, so each run
+        /// reports its end at most once.
+        /// </summary>
+        private Action<ExperimentStopReason> runFinishedCallback;
+
+        /// <summary>
         /// The worker handlers are attached once here, so each RunWorkerAsync reuses them.
         /// </summary>
         public PcrRunHelper(PcrDocument doc) {
@@ -66,9 +73,11 @@
 
         /// <summary>
         /// The early returns and the busy check return silently; failedCallback is only invoked
-        /// from connect when connecting fails.
-        /// </summary>
-        public void StartRun(Action failedCallback) {
+        /// from connect when connecting fails. finishedCallback, when given, receives the stop
+        /// reason once the worker of this run completes, including after an exception stop; it is
+        /// called where RunWorkerCompleted is handled.
+        /// </summary>
+        public void StartRun(Action failedCallback, Action<ExperimentStopReason> finishedCallback = null) {
             if (Document.Experiment.HasResult()) {
                 return;
             }
@@ -76,6 +85,9 @@
                 return;
             }
 
+            // Stored only after the early returns, so a refused call cannot replace the callback
+            // of a run that is still active.
+            runFinishedCallback = finishedCallback;
             RunExperimentManager.Instance.NewController(new RunExperimentController(Document.Experiment), Document);
 
             // While IsRunRequired is set, CheckIsRunEnable reports IsRunRequired; the flag is
@@ -424,6 +436,21 @@
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            var finished = runFinishedCallback;
+            runFinishedCallback = null;
+            try {
+                handleRunCompleted();
+            }
+            finally {
+                // Called even when handleRunCompleted returned early or threw, so the caller always
+                // learns that the run is over.
+                if (finished != null) {
+                    finished(RunExperimentController.RunExperimentContext.StopReason);
+                }
+            }
+        }
+
+        private void handleRunCompleted() {
             // After an exception stop, or when the document has no page navigator, nothing is
             // analysed, saved or reported.
             if (RunExperimentController.RunExperimentContext.StopReason == ExperimentStopReason.Exception || Document.PcrPageNavigator == null) {
